The crypt page's two swaps run on fixed timing: the wait before the cipher swap, the wait before the hands swap, the half-speed hand fades and the pause before the dialog are all literals, and the cipher fades have no speed control at all. Pacing this scene therefore means changing the script. Let a designer tune these delays and fade speeds on the page in the Inspector, including how fast the good cipher disappears while the hands change. Pages already in the project must play exactly as they do now until someone changes a value.

The page plays two sequences, and their rhythm is baked into the method bodies. PlaySzyfr waits 1f and then starts the bad cipher's fade-out and the good cipher's fade-in. PlayHandsFade waits 0.5f, fades the hands at a speed of 0.5f, fades the good cipher out, starts the bliks once the open hand is in, and waits another 0.5f before the dialog. None of these numbers can be reached from the scene, although the animators and the blik effect they drive are already public Inspector fields.

The cipher is the more awkward half. Its fades never set a speed, so they run at whatever the Animator has, which is 1 by default. In the hands sequence this means the good cipher vanishes at normal pace while the hands take twice their clip length. That may be the intended look, but anyone who wants the cipher to linger with the hands has no value to turn.

I want six public fields on the page, in the same style as the existing ones: a delay and a speed for the cipher swap, a delay and a speed for the hands, a separate speed for hiding the good cipher, and the pause before the hands dialog. Their initial values are 1f, 1f, 0.5f, 0.5f, 1f and 0.5f, which are today's literals plus the Animator's default speed. Unity keeps a field's initializer when a saved scene or prefab has no data for it, so existing pages should pick up the present timing without being resaved.

I consider passing timings in through the two methods instead, but the story data refers to them by name as "PlaySzyfr" and "PlayHandsFade" with When.Start, and supplies no timing. They are probably looked up by that string, so their names and empty parameter lists have to stay. The timing also belongs to this page's artwork, which makes the page component the natural place for it.

A single speed for everything would be simpler, yet it cannot reproduce the present behaviour, because the hands run at 0.5f and the cipher at 1f in the same sequence. One cipher speed shared by both sequences would also tie the reveal to the disappearance, and those are different moments. Hence szyfrSwapSpeed and szyfrHideSpeed are separate.

Making the cipher speed adjustable brings a trap. An Animator keeps its last speed, and animSzyfrGood is used in both sequences. If PlaySzyfr set it to 0.5f and PlayHandsFade left it alone, the later fade-out would silently inherit 0.5f. So every fade has to state its own speed. I put the enable, speed and Play steps into one small private helper, in the order the hand animators already use, so no fade can skip the speed step.

Take fade clips one second long as an example. Under the present lines PlayHandsFade waits 0.5 seconds, the open hand needs 2 seconds, and the dialog follows 0.5 seconds later, so it starts about 3 seconds after the call; the good cipher is gone after 1.5. With the default field values the arithmetic is identical. Set handsDelay to 1f and handsFadeSpeed to 0.25f, and the hands take 4 seconds, putting the dialog at about 5.5 seconds. Set szyfrHideSpeed to 0.5f with the other defaults, and the cipher finishes together with the hands at 2.5 seconds.

The limits matter most for speed. At a speed of zero a fade never advances, and since the dialog hangs on the fade-in finishing, the page would most likely stall there. The speed sliders therefore start at 0.1f. Delays may go down to 0f, which seems a reasonable wish; InvokeAfterTime probably treats that as an immediate or next-frame call, but this still has to be checked. The Range attribute only restrains the Inspector, so a script assigning zero is not stopped, and I accept that for values meant to be set by hand.

One combination deserves a warning rather than a rule. The bliks and the dialog wait for the open hand only, so a szyfrHideSpeed lower than handsFadeSpeed leaves the cipher still fading when they begin, assuming clips of equal length. A designer may want exactly that overlap, so I do not make the sequence wait for the cipher as well. The field's tooltip says what the dialog waits for, which should make the effect unsurprising.

WaitForAnimationFinish already copes with the open hand running at 0.5f, so it probably follows the animator's actual progress and not the nominal clip length. That assumption now carries more weight, because the cipher fade-in can also run at another speed. It is worth confirming with a slow szyfrSwapSpeed that the cipher dialog still waits for the full fade. The comments that mention a fixed half speed and a fixed 0.5f pause also have to follow the fields, as does the class summary.

A play mode test should pin the defaults first: a fresh component reports the six values above, and after the hands sequence begins both hand animators run at 0.5f and the good cipher at 1f. The second case worth having sets szyfrSwapSpeed to 0.5f, plays the cipher swap and then the hands, and checks that animSzyfrGood is back at 1f during its fade-out. That one guards against the inherited speed, which is the mistake most likely to creep in later.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Handles a crypt page with two timed swaps. PlaySzyfr fades a bad cipher out and a good one in.
-/// PlayHandsFade then fades the closed hand into the open one at half speed, starts the blik effect
-/// and types the dialog. PreparePage stops the bliks and restores every sprite's alpha: closed hand
+/// PlayHandsFade then fades the closed hand into the open one, at half speed by default, starts the
+/// blik effect and types the dialog. The delays and fade speeds of both swaps are set in the
+/// Inspector. PreparePage stops the bliks and restores every sprite's alpha: closed hand
 /// and bad cipher visible, open hand and good cipher hidden.
 /// </summary>
 public class Scene_83_Page_1 : BasePage
@@ -15,6 +16,30 @@
 	public UnityEngine.Animator animSzyfrGood;
 
 	public BliksEffect blikEffect;
+
+	[UnityEngine.Tooltip("Wait before the bad cipher is swapped for the good one.")]
+	[UnityEngine.Range(0f, 5f)]
+	public float szyfrDelay = 1f;
+
+	[UnityEngine.Tooltip("Playback speed of both cipher fades in the cipher swap.")]
+	[UnityEngine.Range(0.1f, 3f)]
+	public float szyfrSwapSpeed = 1f;
+
+	[UnityEngine.Tooltip("Wait before the closed hand is swapped for the open one.")]
+	[UnityEngine.Range(0f, 5f)]
+	public float handsDelay = 0.5f;
+
+	[UnityEngine.Tooltip("Playback speed of both hand fades.")]
+	[UnityEngine.Range(0.1f, 3f)]
+	public float handsFadeSpeed = 0.5f;
+
+	[UnityEngine.Tooltip("Playback speed of the good cipher's fade-out during the hands swap. Bliks and dialog wait for the open hand only.")]
+	[UnityEngine.Range(0.1f, 3f)]
+	public float szyfrHideSpeed = 1f;
+
+	[UnityEngine.Tooltip("Wait between the start of the bliks and the dialog.")]
+	[UnityEngine.Range(0f, 5f)]
+	public float handsDialogDelay = 0.5f;
 
 	protected override void Awake()
 	{
@@ -57,14 +82,21 @@
 		MonoBehaviourSingleton<SndManager>.Instance.ThemeSilence(SndManager.THEME_TYPE.T_STORY_KRYPTA, 2f).SetDelay(closeDuration);
 	}
 
+	// Every fade sets its own speed: an Animator keeps the last one, and animSzyfrGood is
+	// used by both swaps.
+	private void PlayFadeAtSpeed(UnityEngine.Animator anim, string stateName, float speed)
+	{
+		anim.enabled = true;
+		anim.speed = speed;
+		anim.Play(stateName, 0, 0f);
+	}
+
 	private void PlaySzyfr()
 	{
-		InvokeAfterTime(1f, delegate
+		InvokeAfterTime(szyfrDelay, delegate
 		{
-			animSzyfrBad.enabled = true;
-			animSzyfrBad.Play("Anim_FadeOut", 0, 0f);
-			animSzyfrGood.enabled = true;
-			animSzyfrGood.Play("Anim_FadeIn", 0, 0f);
+			PlayFadeAtSpeed(animSzyfrBad, "Anim_FadeOut", szyfrSwapSpeed);
+			PlayFadeAtSpeed(animSzyfrGood, "Anim_FadeIn", szyfrSwapSpeed);
 			// The dialog waits for the good cipher's fade-in, not the bad cipher's fade-out.
 			WaitForAnimationFinish(animSzyfrGood, "Anim_FadeIn", delegate
 			{
@@ -75,24 +107,19 @@
 
 	private void PlayHandsFade()
 	{
-		InvokeAfterTime(0.5f, delegate
+		InvokeAfterTime(handsDelay, delegate
 		{
-			animHandClose.enabled = true;
-			// A speed of 0.5 halves the playback rate, so the two hand fades take twice their clip
-			// length; the good cipher fades out at normal speed.
-			animHandClose.speed = 0.5f;
-			animHandClose.Play("Anim_FadeOut", 0, 0f);
-			animSzyfrGood.enabled = true;
-			animSzyfrGood.Play("Anim_FadeOut", 0, 0f);
-			animHandOpen.enabled = true;
-			animHandOpen.speed = 0.5f;
-			animHandOpen.Play("Anim_FadeIn", 0, 0f);
+			// The default hand speed of 0.5 halves the playback rate, so the two hand fades take
+			// twice their clip length; the good cipher fades out at its own speed, 1 by default.
+			PlayFadeAtSpeed(animHandClose, "Anim_FadeOut", handsFadeSpeed);
+			PlayFadeAtSpeed(animSzyfrGood, "Anim_FadeOut", szyfrHideSpeed);
+			PlayFadeAtSpeed(animHandOpen, "Anim_FadeIn", handsFadeSpeed);
 			WaitForAnimationFinish(animHandOpen, "Anim_FadeIn", delegate
 			{
 				// Bliks start once the open hand is fully visible. The dialog follows after a
-				// further InvokeAfterTime of 0.5f.
+				// further InvokeAfterTime of handsDialogDelay.
 				blikEffect.StartBliks();
-				InvokeAfterTime(0.5f, delegate
+				InvokeAfterTime(handsDialogDelay, delegate
 				{
 					DisplayLetterByLetterCurDialog();
 				});
